The two upward searches, FindVisualParent and FindParent, each carry their own hand-written loop over ancestors, and the second restarts the first for every candidate whose name does not fit. The rule for walking up and the rule for accepting an element are tangled together. Have the walk exist once, so it can be read and changed in one spot. Results for callers must stay exactly the same.

FindVisualParent steps up with GetParent until it runs out of elements or meets a T, and then casts whatever it holds. FindParent wraps a second loop around that one: it asks for the nearest T, checks the name, and when the name does not fit it calls FindVisualParent again from the rejected element. So there are two nested walks for what is really one climb with a test at each step. The conditions are also written as reasons to continue rather than reasons to stop, so in FindParent I have to negate three joined terms in my head to see what is accepted.

I want one private method, FindAncestor, that climbs with GetParent and returns the first element that is a T and passes a filter. FindVisualParent then passes a filter that accepts everything, and FindParent passes one that accepts an element when the name is null or empty or equals the element's Name. That is the present condition turned around, stated as what counts as a match. The cast at the end goes away too, since the type pattern already yields a T.

A smaller step would be to have FindVisualParent call FindParent with no name, but that cannot work: FindParent requires a FrameworkElement, while FindVisualParent promises any DependencyObject. An iterator over ancestors combined with LINQ would also do, but it brings in an enumerator and another import for two callers that each want only the first match. A method with a predicate is enough. I keep it private, because both public signatures already cover what callers ask for, and those signatures, including the optional name, stay as they are.

Take a button inside a Grid named "Inner", which sits inside a Grid named "Outer". Today FindParent<Grid>("Outer") gets Inner from the first FindVisualParent call, sees that the name differs, calls again from Inner and returns Outer. With the single climb, Inner fails the filter, the same loop moves on and Outer comes back. With no name given, both forms return Inner. With "outer" in lower case neither Grid matches, because the comparison is still the ordinary string one, and if no further Grid lies above, both forms give null.

The start of the climb does not change: the search still begins at GetParent(child), so the child itself is never a candidate even when it is a T with the right name, and GetParent receives the same argument as before, whatever that is. Order stays nearest first. The only extra cost is a small delegate for the name filter, which should not matter next to walking the tree. Tests should pin down the nested Grid case with a matching name, with null and with an empty string, a name that nothing carries, and a child that is itself a T, for which the result must be an ancestor or null.

@@ -10,10 +10,7 @@
         /// <summary>The nearest ancestor of <paramref name="child"/> in the visual tree that is a <typeparamref name="T"/>; null when there is none.</summary>
         public static T FindVisualParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            var parent = GetParent(child);
-            while (parent != null && !(parent is T))
-                parent = GetParent(parent);
-            return (T)parent;
+            return FindAncestor<T>(child, _ => true);
         }
 
         /// <summary>
@@ -22,10 +19,21 @@
         /// </summary>
         public static T FindParent<T>(this DependencyObject child, string name = null) where T : FrameworkElement
         {
-            var parent = child.FindVisualParent<T>();
-            while (parent != null && !string.IsNullOrEmpty(name) && parent.Name != name)
-                parent = parent.FindVisualParent<T>();
-            return parent;
+            return FindAncestor<T>(child, element => string.IsNullOrEmpty(name) || element.Name == name);
+        }
+
+        /// <summary>
+        /// The nearest ancestor of <paramref name="child"/> that is a <typeparamref name="T"/> and passes
+        /// <paramref name="filter"/>; null when there is none. The child itself is not considered.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject child, Func<T, bool> filter) where T : DependencyObject
+        {
+            for (var parent = GetParent(child); parent != null; parent = GetParent(parent))
+            {
+                if (parent is T match && filter(match))
+                    return match;
+            }
+            return null;
         }
 
         /// <summary>The first descendant, depth first, that is a <typeparamref name="T"/> named <paramref name="name"/>; null when there is none.</summary>
